An attendee that already sits on a schedule item cannot be brought up to date from another attendee in one go. Callers have to assign property after property, and each assignment that changes something opens its own update on the parent item. Assigning the contact that is already linked even drops the link and reports a change. Please let a stored attendee take over another attendee's details as one single update, leave the parent alone when nothing differs, and tell the caller whether anything changed. An incoming attendee without a contact must keep the existing link, and reassigning the linked contact must do nothing.

The class can build a record from another attendee when it is constructed, but once an attendee belongs to a parent item there is no operation that refreshes it as a whole. The only route is through the properties. The Contact setter shows what that costs: it calls BeginUpdate, writes the record, reports the field name through UpdateField and calls EndUpdate. The other setters probably follow the same pattern, so a refresh that touches five fields means five separate updates on the parent.

The Contact setter also makes such a refresh unsafe. For any ContactItem it opens an update first and compares afterwards. When the stored ContactId differs from the item's Oid it stores the new one, but when they match it writes 0. Assigning the same contact therefore acts as a toggle and unlinks it, then reports contactId as changed. Code that copies every property from one attendee to another loses the link precisely when both sides agree on it.

The values make this plain. Take a stored ContactId of 42 and assign a contact whose Oid is 42. Today the comparison is false, the else branch runs, ContactId becomes 0, and the parent sees a full update for contactId. A second identical assignment puts 42 back. With the comparison moved into the outer condition, the first assignment finds 42 equal to 42, skips the block, opens no update and leaves 42 in place. Assigning a contact with Oid 43 still stores 43 and reports contactId.

One consequence deserves care: the toggle is currently a way to clear the link through this property, if an accidental one. Null and foreign IContact values are ignored, as the comment above the cast says, and I keep that. Making null clear the link would be a separate decision, because a caller copying from an attendee with no contact would suddenly wipe links that survive today. Whether anyone leans on assigning a contact twice to unlink it still has to be checked, though I think it unlikely.

For the refresh itself I want a public method, UpdateFrom, that takes an IAttendee like the constructor does and returns a bool. It reads the incoming attendee through a temporary storage record, built with 0 as the first argument, the same call the constructor makes. That gives me the incoming values in the same types as dataObject, so the comparison is field against field on two records. It relies on the record constructor carrying every field across, which is probably so but is worth confirming.

The simplest alternative is to have UpdateFrom assign each property in turn, perhaps with one BeginUpdate and EndUpdate around the lot. I reject it because every inner setter that finds a difference would still open its own bracket. That only collapses into one update if the parent counts nested calls, and I do not want correctness to hang on that. Replacing dataObject wholesale is no better: the temporary record is created with 0 rather than the stored identity, and the parent would not learn which fields changed.

So the method works in two phases. First it compares all fields and collects, for each one that differs, the field name and the write to perform. Only then, if there is something to do, does it open the update, run the writes, report each name and close the update. Comparing up front means an identical attendee never touches the parent at all, and the method returns false. It also means that a failure while reading or comparing, such as a missing URI array, happens before BeginUpdate and cannot leave an update open.

I write only the fields that differ instead of copying everything once one field has changed. Some comparisons are looser than identity: URIs go through UriCompare, and DateTime inequality looks at ticks without Kind. A blanket copy could replace such a value without its field name ever being reported to the parent. Pairing each write with its own name keeps what is stored and what is reported in step.

The contact needs its own rule in the refresh. The setter ignores a value that is not a ContactItem, and 0 is what it writes today for no link, so an incoming ContactId of 0 means there is nothing to take over and the existing link stays. A nonzero id that differs is written and reported as contactId. This suits attendee data that knows nothing of the local contacts, which is probably the usual source for such a refresh.

The RSVP bit sits in Flags beside other bits, so I compare only that bit and, when it differs, replace only that bit. The rest of the stored Flags stays as it is, and the change goes out under the name flags. When either partStatus or flags is among the changes, the parent is asked to refresh its RSVP flag once, after all fields have been written and reported and before EndUpdate. Doing it last means the parent looks at the finished attendee, not at one with a new status and an old flag.

DelegatedTo and DelegatedFrom each carry their own copy of the same loop, and the refresh would need it twice more. I move it into one private helper, SameUris, which compares lengths first and then the elements in order with UriCompare. The setters negate its result into the existing changed variable, so everything from the if (changed) check onwards stays as it is. Passing value as the first argument means a null assignment still fails on reading its length, before any update opens, just as it does now.

As an example of the whole, take a stored attendee with ContactId 42, LastSequence 3 and DelegatedTo [a, b], and an incoming one with no contact, sequence 4 and [a, c], all else equal. Done by properties today, the delegate loop stops at index 1 and DelegatedTo gets an update of its own, with LastSequence needing another. With UpdateFrom the parent sees one bracket containing delegatedTo and then lastSequence, the RSVP refresh is not requested, ContactId stays 42, and the result is true. Running it again with the same input returns false and opens nothing.

I leave exception handling as the Contact setter has it. If UpdateField throws halfway, EndUpdate is not reached, in the new method as in the setter. Forcing EndUpdate in a finally block would probably persist a half-applied attendee, which is worse than failing loudly. Callers elsewhere construct attendees from an IAttendee and a parent item, and that path keeps its signature and behaviour.

Tests should use a parent item that records its calls. They should pin that reassigning the linked contact keeps the id and triggers no calls, and that several differing fields produce exactly one BeginUpdate and one EndUpdate with one report per field. They should also cover an identical attendee returning false, an incoming attendee without a contact keeping the link, other Flags bits surviving an RSVP change, and a single RSVP refresh when status and flag change together. For the URI lists, a different length, a different element and a different order should each still count as a change.

@@ -5,9 +5,11 @@
  * report the changed field name through UpdateField, then EndUpdate. The parent item therefore
  * batches and persists changes, while this class only changes the shared record. Attendees are
  * either rebuilt from a stored record or created from a read-only IAttendee, and equality and
- * hashing rest on the record's Oid.
+ * hashing rest on the record's Oid. UpdateFrom takes over the details of another attendee and runs
+ * the update sequence once for all fields that differ.
  */
 using System;
+using System.Collections.Generic;
 
 using RenriVel.Contact;
 using RenriVel.Schedule;
@@ -57,6 +59,72 @@
             this.dataObject = new Storage.Data.Attendee(0, attendee);
         }
 
+        /// <summary>
+        /// Takes over the details of another attendee within a single update of the parent item.
+        /// Only fields that differ are written and reported. An attendee without a linked contact
+        /// leaves the existing contact link as it is.
+        /// </summary>
+        /// <param name="attendee">Attendee to take the details from.</param>
+        /// <returns>True if any field differed, false if nothing was written.</returns>
+        public bool UpdateFrom(IAttendee attendee)
+        {
+            var source = new Storage.Data.Attendee(0, attendee);
+            var changes = new List<KeyValuePair<string, Action>>();
+            Action<string, bool, Action> collect = (field, differs, write) =>
+            {
+                if (differs)
+                {
+                    changes.Add(new KeyValuePair<string, Action>(field, write));
+                }
+            };
+
+            // Every comparison runs before BeginUpdate, so an attendee with equal details never
+            // opens an update on the parent.
+            collect("contactId", source.ContactId != 0 && source.ContactId != dataObject.ContactId,
+                () => dataObject.ContactId = source.ContactId);
+            collect("displayName", source.DisplayName != dataObject.DisplayName, () => dataObject.DisplayName = source.DisplayName);
+            collect("attendeeAddress", !RenriVel.Utils.UriCompare.Equals(dataObject.AttendeeAddress, source.AttendeeAddress),
+                () => dataObject.AttendeeAddress = source.AttendeeAddress);
+            collect("type", source.Type != dataObject.Type, () => dataObject.Type = source.Type);
+            collect("role", source.Role != dataObject.Role, () => dataObject.Role = source.Role);
+            collect("partStatus", source.PartStatus != dataObject.PartStatus, () => dataObject.PartStatus = source.PartStatus);
+            // Only the Rsvp bit is taken over; the other bits of Flags stay as they are.
+            collect("flags", (source.Flags & AttendeeObjectFlags.Rsvp) != (dataObject.Flags & AttendeeObjectFlags.Rsvp),
+                () => dataObject.Flags = (dataObject.Flags & ~AttendeeObjectFlags.Rsvp) | (source.Flags & AttendeeObjectFlags.Rsvp));
+            collect("delegatedTo", !SameUris(source.DelegatedTo, dataObject.DelegatedTo),
+                () => dataObject.DelegatedTo = source.DelegatedTo);
+            collect("delegatedFrom", !SameUris(source.DelegatedFrom, dataObject.DelegatedFrom),
+                () => dataObject.DelegatedFrom = source.DelegatedFrom);
+            collect("sentBy", !RenriVel.Utils.UriCompare.Equals(dataObject.SentBy, source.SentBy),
+                () => dataObject.SentBy = source.SentBy);
+            collect("lastSequence", source.LastSequence != dataObject.LastSequence, () => dataObject.LastSequence = source.LastSequence);
+            collect("lastDtStamp", source.LastDtStamp != dataObject.LastDtStamp, () => dataObject.LastDtStamp = source.LastDtStamp);
+            collect("scheduleStatus", source.ScheduleStatus != dataObject.ScheduleStatus,
+                () => dataObject.ScheduleStatus = source.ScheduleStatus);
+            collect("scheduleAgent", source.ScheduleAgent != dataObject.ScheduleAgent,
+                () => dataObject.ScheduleAgent = source.ScheduleAgent);
+
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            bool refreshRsvp = false;
+            this.parentItem.BeginUpdate();
+            foreach (var change in changes)
+            {
+                change.Value();
+                this.parentItem.UpdateField(this, change.Key);
+                refreshRsvp |= change.Key == "partStatus" || change.Key == "flags";
+            }
+            if (refreshRsvp)
+            {
+                this.parentItem.RefreshRsvpFlag();
+            }
+            this.parentItem.EndUpdate();
+            return true;
+        }
+
         public IContact Contact
         {
             get
@@ -71,17 +139,11 @@
                 // DataObject.Oid. Any other IContact, or null, fails the cast, and the assignment
                 // is ignored without opening an update.
                 var contactItem = value as ContactItem;
-                if (contactItem != null)
-                {
-                    this.parentItem.BeginUpdate();
-                    if (dataObject.ContactId != contactItem.DataObject.Oid)
-                    {
-                        dataObject.ContactId = contactItem.DataObject.Oid;
-                    }
-                    else
-                    {
-                        dataObject.ContactId = 0;
-                    }
+                // Assigning the contact that is already linked is no change either.
+                if (contactItem != null && dataObject.ContactId != contactItem.DataObject.Oid)
+                {
+                    this.parentItem.BeginUpdate();
+                    dataObject.ContactId = contactItem.DataObject.Oid;
                     this.parentItem.UpdateField(this, "contactId");
                     this.parentItem.EndUpdate();
                 }
@@ -234,19 +296,7 @@
                 // otherwise the first unequal pair sets changed. For example, [a, b] against
                 // stored [a, c] stops at index 1 and writes, while [a, b] against stored [a, b]
                 // writes nothing.
-                bool changed = value.Length != dataObject.DelegatedTo.Length;
-
-                if (!changed)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (!RenriVel.Utils.UriCompare.Equals(value[i], dataObject.DelegatedTo[i]))
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-                }
+                bool changed = !SameUris(value, dataObject.DelegatedTo);
                 
                 if (changed)
                 {
@@ -268,19 +318,7 @@
             {
                 // Same length and element-wise check as DelegatedTo, applied to the list of
                 // delegators.
-                bool changed = value.Length != dataObject.DelegatedFrom.Length;
-
-                if (!changed)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (!RenriVel.Utils.UriCompare.Equals(value[i], dataObject.DelegatedFrom[i]))
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-                }
+                bool changed = !SameUris(value, dataObject.DelegatedFrom);
 
                 if (changed)
                 {
@@ -404,5 +442,24 @@
             // the Oid. For example, Oid 42 hashes to 42.
             return (int)this.dataObject.Oid;
         }
+
+        /// <summary>
+        /// Compares two URI lists by length and then element by element, in order.
+        /// </summary>
+        private static bool SameUris(Uri[] first, Uri[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!RenriVel.Utils.UriCompare.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
